Entering and leaving the selected state each work out for themselves whether the selected model is a non-enemy unit. The two tests have to agree, because one decides which listeners are attached and the other which are detached, yet nothing ties them together. On entry, the rules for showing the movement range are also buried under three levels of nested conditions. Please have that decision stated once, and make the entry step easy to read. Selecting and deselecting units, enemies and buildings must behave exactly as today.

When the state is entered, it always listens for the unselect signal. It then casts data.model to UnitModel and checks that data.model.team is not PlayerTeam.Enemy. Only if both hold does it listen for destinationSelected and actionStarted and try to show a range. On exit it repeats the same cast and the same team check before it detaches those two listeners.

The weakness is that the pair is a contract written out twice. If someone later changes who may be commanded, say by excluding another team, and touches only the entry side, the exit side asks a different question from the one that guarded the attachment. Loosening entry alone would leave handlers attached after the state has gone, and a later destination signal could then change state from the wrong place. I want one method to answer the question, so I add GetNonEnemyUnit, which returns the unit or null, and both sides call it.

The second awkwardness is depth. The range work sits inside the unit test, then inside a check that the mediator is a UnitMediator, then inside a check that currentTile is set. The long comment about recalculating the range ends up at the deepest level, far from the short story the entry step should tell: listen for unselect, and for a non-enemy unit listen for orders and show the range. Moving that work into a private ShowRange with a single early return lets both conditions that suppress the range sit side by side.

I considered remembering the answer from entry in a field and reusing it on exit. That would guarantee symmetry even if the team changed while the unit was selected, but it would also change behaviour, since today the team is read afresh on exit. It would add state to a class that currently reads everything from data as well. This is meant to be a pure tidy-up, so the helper evaluates the test each time it is called. For the same reason I keep the team check on data.model and in its present order after the null check: a model that fails the cast, including a null one, never has its team read.

Take an enemy unit. Today the cast succeeds, the team comparison is false, and only the unselect listener is attached. With the helper the same comparison yields null, so the entry step skips the same block, and on exit the null result skips the matching removals. Buildings matter here too: the building mediator also registers transitions out of this state, and its model is probably not a UnitModel. The cast then gives null today and the helper returns null, with the same outcome.

Now take a non-enemy unit whose mediator is a UnitMediator but whose currentTile is null. At present both order listeners are attached, the UnitRangeView is looked up, and then nothing is done with it. Afterwards both listeners are still attached, and ShowRange returns before the lookup. No range is computed, activeRange is left alone and nothing is shown in either case. The only difference is a component lookup whose result was never used.

With a tile present, the sequence stays the same: find the view, assign activeRange from unitRangeGenerator.GetRangePaths, and pass it to the view's ShowRange with null, true, true. I deliberately add no null check for the view, because a UnitMediator without one fails loudly today and hiding that would be a separate decision. The comment about the wasteful recalculation moves along with the code it explains, and the comment on the mediator cast now also covers the missing tile.

Tests should pin the four entry cases: an enemy unit, a model that is not a unit, a non-enemy unit without a tile, and one with a tile. For each, I would check which listeners exist after entry and that none of them remain after exit. In the last case the generator should be asked exactly once, with the unit and its current tile.

@@ -19,29 +19,15 @@
         {
             base.OnEnter(transitionData);
             data.mediator.unitUnselected.AddListener(OnUnselected);
-            UnitModel unitModel = data.model as UnitModel;
 
             // Enemy units and models that are not units get only the unselect listener.
-            if (unitModel != null && data.model.team != PlayerTeam.Enemy)
+            UnitModel unitModel = GetNonEnemyUnit();
+            if (unitModel != null)
             {
                 data.mediator.destinationSelected.AddListener(OnDestinationSelected);
                 data.mediator.actionStarted.AddListener(OnActionStarted);
 
-                // The as cast means a mediator that is not a UnitMediator gets no range shown,
-                // while the listeners above stay in place.
-                UnitMediator mediator = data.mediator as UnitMediator;
-                if (mediator != null)
-                {
-                    var rangeView = mediator.GetComponent<UnitRangeView>();
-                    // No range is computed or shown for a unit without a current tile.
-                    if(unitModel.currentTile != null)
-                    {
-                        //hack. I am recalculating the unit's range here, which is generally a pretty wasteful operation. There are issues with 
-                        // the unit model itself not properly storing the unit's current movement range
-                        unitModel.activeRange = unitRangeGenerator.GetRangePaths(unitModel, unitModel.currentTile);
-                        rangeView.ShowRange(unitModel.activeRange, null, true, true);
-                    }
-                }
+                ShowRange(unitModel);
             }
         }
 
@@ -50,8 +36,7 @@
             base.OnExit(transitionData);
             data.mediator.unitUnselected.RemoveListener(OnUnselected);
 
-            UnitModel unitModel = data.model as UnitModel;
-            if (unitModel != null && data.model.team != PlayerTeam.Enemy)
+            if (GetNonEnemyUnit() != null)
             {
                 data.mediator.destinationSelected.RemoveListener(OnDestinationSelected);
                 data.mediator.actionStarted.RemoveListener(OnActionStarted);
@@ -65,6 +50,31 @@
                     rangeView.HideAro();
                 }
             }
+        }
+
+        // The selected unit, or null for enemy units and for models that are not units.
+        // OnEnter and OnExit both rely on this test, so that listeners are removed as they were added.
+        private UnitModel GetNonEnemyUnit()
+        {
+            UnitModel unitModel = data.model as UnitModel;
+            return unitModel != null && data.model.team != PlayerTeam.Enemy ? unitModel : null;
+        }
+
+        private void ShowRange(UnitModel unitModel)
+        {
+            // A mediator that is not a UnitMediator, or a unit without a current tile, gets no range
+            // computed or shown, while the listeners added in OnEnter stay in place.
+            UnitMediator mediator = data.mediator as UnitMediator;
+            if (mediator == null || unitModel.currentTile == null)
+            {
+                return;
+            }
+
+            var rangeView = mediator.GetComponent<UnitRangeView>();
+            //hack. I am recalculating the unit's range here, which is generally a pretty wasteful operation. There are issues with
+            // the unit model itself not properly storing the unit's current movement range
+            unitModel.activeRange = unitRangeGenerator.GetRangePaths(unitModel, unitModel.currentTile);
+            rangeView.ShowRange(unitModel.activeRange, null, true, true);
         }
 
         private void OnUnselected()
